Every retry test passes the built-in IsTransientException classifier, so nothing shows that the retry decision actually follows the classifier the caller supplies. Tests should show that a caller's own classifier can make any exception retryable, or stop retries entirely.

The header comment says that ExecuteWithRetryAsync repeats an operation only while the classifier passed in calls its exception transient. Yet every call in the tests hands over RetryHelper.IsTransientException. Either through the Run helper or directly, as the exhausted-retries case does. A helper that ignored its classifier argument and called IsTransientException internally would pass every test here. The classifier parameter is part of the public contract, and no test pins it down.

I want one new fact that covers both directions. I call ExecuteWithRetryAsync directly with a lambda classifier rather than widening the private Run helper. The existing direct call already passes 2, 1, 4, a classifier and NullLogger.Instance positionally. A lambda placed in that slot converts to whatever delegate type the parameter probably has, so I don't have to name that type in the test. I copy the operation shapes the file already uses: the throw-expression ternary that yields Task<int>, and the block lambda that only throws.

Here are the two cases. In the first, the classifier is ex => ex is InvalidOperationException, with a retry count of 3. The operation throws InvalidOperationException on attempts 1 and 2 and returns the attempt number on attempt 3. With IsTransientException, as the existing test shows, an InvalidOperationException passes through after one attempt. Under the custom classifier the result must be 3. In the second, the classifier is ex => false and the operation throws WebException("dropped"). The built-in classifier would retry that exception, as the first test shows. Here the original WebException must come back after exactly one attempt. Together these show the decision comes from the argument and not from a fixed rule.

The header comment lists what the file checks, so I extend its last sentence to mention the custom-classifier case. The other tests stay untouched, and no existing check is loosened. The new method goes just before the classifier unit test, next to the other behaviour tests.

@@ -1,7 +1,8 @@
 /*
  * Checks RetryHelper.ExecuteWithRetryAsync, which repeats an operation only while the classifier
  * passed in calls its exception transient. The operation is rethrown once the retries run out, or
- * when a retry is not possible. The classifier IsTransientException is tested on its own as well.
+ * when a retry is not possible. The classifier IsTransientException is tested on its own as well,
+ * and custom classifiers show that the retry decision follows the one the caller supplies.
  */
 using System;
 using System.IO;
@@ -60,6 +61,25 @@
         }
 
         [Fact]
+        public async Task RetryDecision_FollowsTheClassifierPassedIn()
+        {
+            int attempts = 0;
+            // A classifier that calls InvalidOperationException transient makes it retried like a
+            // network failure, so the third attempt succeeds and returns 3.
+            int result = await RetryHelper.ExecuteWithRetryAsync(
+                () => ++attempts < 3 ? throw new InvalidOperationException() : Task.FromResult(attempts),
+                3, 1, 4, ex => ex is InvalidOperationException, NullLogger.Instance);
+            Assert.Equal(3, result);
+
+            attempts = 0;
+            // A classifier that calls nothing transient stops even a WebException after one attempt.
+            await Assert.ThrowsAsync<WebException>(() => RetryHelper.ExecuteWithRetryAsync(
+                () => { attempts++; throw new WebException("dropped"); },
+                3, 1, 4, ex => false, NullLogger.Instance));
+            Assert.Equal(1, attempts);
+        }
+
+        [Fact]
         public void NetworkFailuresAndTimeouts_AreTransient_CancellationIsNot()
         {
             Assert.True(RetryHelper.IsTransientException(new WebException()));
